When gems are paid, the gem label counts up to the new total one gem per frame. A reward of a few hundred gems therefore ticks for several seconds, and the label stays held for the whole time. Two rewards landing close together run two counts that fight over the label. A count that is cut off (for example when the popup root is switched off) leaves the label stale and held. The count-up should finish within a designer-set time however large the reward. Small rewards should look as they do now, and there should be a way to end a running count at once.

Gems are paid in StarAddEffect. It marks the StarUI as UpdateLater, stores the reward in lateUpdateStar, adds the gems through PlayerManager and starts CountStars. That coroutine lowers lateUpdateStar by exactly one each frame and writes INVEN_GEM minus the remainder into starText. When the remainder reaches zero it clears UpdateLater. The length of the animation is therefore the reward itself, counted in frames.

For small airship rewards that is pleasant. For a larger payment it drags. A reward of 500 gems at 60 frames a second is 500 frames, a little over eight seconds of ticking. The label is locked the whole time, because UpdateLater tells StarUI to leave it alone. The only control is the reward size, and nothing in this class lets a designer say how long the count should take.

I want a public field, starCountDuration, defaulting to one second. It is the longest the count-up may take. Each frame, CountStars computes a step from the total reward, the frame's delta time and that duration: the step is the ceiling of total times delta over duration, and never less than one. The remainder is clamped at zero so the last step cannot overshoot and show more gems than INVEN_GEM holds. Setting the field to 0 keeps the present one-per-frame behaviour exactly, for anyone who prefers it.

Take the 500-gem example with the new lines at 60 frames a second. The delta is about 0.0167 seconds, so the step is ceil(500 × 0.0167 / 1) = ceil(8.33) = 9. The label reaches the total in 56 frames, just under one second, instead of 500. For a 10-gem reward the step is ceil(10 × 0.0167) = ceil(0.167) = 1, the same as today, so it still counts 10 frames. Small rewards look unchanged, and only rewards that would outlast the duration are sped up.

I use the unscaled delta time. The current count ignores Time.timeScale entirely, because it advances per frame. A count based on scaled time would drop back to one a frame if the game pauses by setting timeScale to zero while a popup is up, because the step is never less than one, and the duration would then no longer bound it. Unscaled time keeps the count running under a pause, as now.

I compute the step from the total rather than from the remainder. Dividing the remainder by the time left would need a timer and would ease out. The step from the total gives a steady linear climb, which is what the present count looks like, only faster.

The second weakness is overlap. StarAddEffect can be called while a count is still running, for instance when a second reward lands before the first label finishes. Today it overwrites lateUpdateStar with the new value and starts a second CountStars, so both coroutines decrement the same field. The count then runs at double speed, and the first coroutine to finish clears UpdateLater. With steps that depend on each reward's own total, two coroutines would also step by different amounts. So I keep a handle to the running coroutine, and a new reward first ends the previous count. The label snaps to the total held before the new gems are added, then a single fresh count starts. That is a cleaner version of the jump that already happens when lateUpdateStar is overwritten.

Ending a count at once is useful on its own, so I make it a public method, FinishStarCount. It stops the coroutine, zeroes lateUpdateStar, writes the full INVEN_GEM into starText and clears UpdateLater. It does nothing when no count is running. That guard matters for the pending-reward path in Update, where lateUpdateStar is above zero with UpdateLater false and no coroutine exists. Zeroing it there would drop the reward before it is paid. Keeping the guard on the coroutine handle, rather than on lateUpdateStar, keeps the two cases apart.

The third gap is interruption. Unity stops coroutines when their GameObject is deactivated. If the popup root goes inactive mid-count, CountStars never reaches its last line, so UpdateLater stays true, lateUpdateStar keeps a leftover and the label shows a partial total. An OnDisable that calls FinishStarCount closes that hole: the gems were already added, so showing the full total is correct. At scene teardown the StarUI object may already be gone. To allow for that, I remember which StarUI is counting in a field and let Unity's null check on it skip the label work, instead of calling GetComponent on a possibly destroyed GameObject.

One subtle case is a zero or negative reward. StartCoroutine runs the coroutine synchronously up to its first yield, and with lateUpdateStar not above zero the loop never runs. The coroutine finishes, clears its bookkeeping and returns before StartCoroutine hands back its handle. Storing that handle blindly would leave a stale "running" marker. So StarAddEffect stores the handle only if the counting StarUI is still set after the start, which is the case only when a count is actually still in progress. For rewards of one or more, the first decrement also happens synchronously, as it does today.

Callers see the same interface. AdAirship still sets lateUpdateStar and calls StarAddEffect with the reward. When no count is running it gets the same state as before, save the size of the first step: UpdateLater true, lateUpdateStar equal to the reward less that first step, gems added. The Update path that pays a reward left waiting after the airship is gone still calls StarAddEffect with lateUpdateStar as before. Existing scene setup never touches the new field, so it gets the one-second default, which only changes how long large counts take. The doc comment on StarAddEffect says "one a frame", so I rewrite it, and I mention the duration in the class summary.

A test should pin down three things. First, with starCountDuration at 0 the label steps by exactly one per frame. Second, with a positive duration a large reward reaches INVEN_GEM in roughly duration divided by delta frames, and lateUpdateStar never goes below zero. Third, a second StarAddEffect mid-count leaves a single count running, and FinishStarCount or disabling the object leaves UpdateLater false with the label showing INVEN_GEM.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The popup root of the game scene: the shop, the poor popup, the rating popup and the stage
 /// clear popup open under it, and the ad airship flies under it once PersonalADManager's clock
-/// reaches g_AdAirshipReadyTime of play.
+/// reaches g_AdAirshipReadyTime of play. Paid gems count up on StarUI's label within
+/// starCountDuration.
 /// </summary>
 public class PopupParent : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     public GameObject shopLiteSample;
     public GameObject poorPopup;
     public GameObject starRatingPopup;
+
+    /// <summary>Longest time, in seconds, the gem label takes to count up to a new total; big
+    /// rewards step by more than one a frame to fit in it. 0 counts one a frame whatever the size.</summary>
+    public float starCountDuration = 1f;
+
+    Coroutine starCounting;
+    StarUI countingUI;
 
     void Update()
     {
@@ -41,6 +49,13 @@
         StarUI ui = StarUI.GetComponent<StarUI>();
         if (ui.lateUpdateStar > 0 && !ui.UpdateLater && (airship == null || airship.GetComponent<AdAirship>() == null))
             StarAddEffect(ui.lateUpdateStar);
+    }
+
+    // Coroutines die with the object; a count cut short that way would leave the label behind
+    // and StarUI held, so it is finished here instead.
+    void OnDisable()
+    {
+        FinishStarCount();
     }
 
     public void ShopLitePopup(int _tab)
@@ -87,25 +102,52 @@
         }, () => Destroy(airship), "비행선");
     }
 
-    /// <summary>Pays the gems and counts StarUI's label up to the new total, one a frame (UpdateLater
-    /// holds the label meanwhile).</summary>
+    /// <summary>Pays the gems and counts StarUI's label up to the new total within starCountDuration
+    /// (UpdateLater holds the label meanwhile). A count still running is finished first.</summary>
     public void StarAddEffect(int _value)
     {
+        FinishStarCount();
         StarUI ui = StarUI.GetComponent<StarUI>();
         ui.UpdateLater = true;
         ui.lateUpdateStar = _value;
         Singleton<PlayerManager>.Instance.AddStar(_value);
-        StartCoroutine(CountStars(ui));
+        countingUI = ui;
+        Coroutine count = StartCoroutine(CountStars(ui, _value));
+        // A count of nothing is over before StartCoroutine returns.
+        if (countingUI != null)
+            starCounting = count;
     }
 
-    IEnumerator CountStars(StarUI _ui)
+    /// <summary>Ends a running gem count at once: the label shows the full total and StarUI takes it
+    /// back. Does nothing when no count is running.</summary>
+    public void FinishStarCount()
+    {
+        if (starCounting == null)
+            return;
+        StopCoroutine(starCounting);
+        starCounting = null;
+        StarUI ui = countingUI;
+        countingUI = null;
+        if (ui == null)
+            return;
+        ui.lateUpdateStar = 0;
+        ui.starText.text = Net_ST.I.INVEN_GEM.ToString();
+        ui.UpdateLater = false;
+    }
+
+    IEnumerator CountStars(StarUI _ui, int _total)
     {
         while (_ui.lateUpdateStar > 0)
         {
-            _ui.lateUpdateStar--;
+            int step = 1;
+            if (starCountDuration > 0f)
+                step = Mathf.Max(1, Mathf.CeilToInt(_total * Time.unscaledDeltaTime / starCountDuration));
+            _ui.lateUpdateStar = Mathf.Max(0, _ui.lateUpdateStar - step);
             _ui.starText.text = (Net_ST.I.INVEN_GEM - _ui.lateUpdateStar).ToString();
             yield return null;
         }
         _ui.UpdateLater = false;
+        starCounting = null;
+        countingUI = null;
     }
 }
